The Netpbm test is named for every form, yet it only feeds the loader ASCII P1 and P2 and binary P6. ASCII colour (P3), binary grey (P5) and packed binary bitmaps (P4) are never checked. A regression in those readers would pass unnoticed.

NetpbmImagesLoadInEveryForm writes three hand-made files and checks their pixels. The first is a binary P6 with a comment, holding red then blue. The second is an ASCII P2 with maximum 15, holding 0 and 15. The third is an ASCII P1 whose digits run together. The loader probably has a separate path for each of the six magic numbers, so half of it goes unexercised. That is a gap between the test's name and what it covers.

I would rather leave the existing block alone and add a second using block for the three missing forms. Reusing the a/b/c variables or widening the first block would tangle the new expectations with the old ones and make a failure harder to place. The new block goes just before the invalid-data check. That check rewrites pgm and is independent of the new files, so the order does not matter to it. The new files get their own names (d.ppm, e.pgm, f.pbm) so nothing overwrites anything.

The values are chosen to be unambiguous. The P3 file reads "0 255 0 255 255 255" at maximum 255, which should give pure green and then white. The P5 file carries raw bytes 255 and 0 at maximum 255, which should give white and then black. This is the reverse order from the P2 case, so a reader that ignored the binary flag and fell back to ASCII parsing would not pass by accident. P4 packs pixels eight to a byte from the most significant bit, and a 1 means black. A single byte 0x80 for a 2x1 image should therefore give black and then white, the same as the P1 "10" case. This checks that bit order and padding are handled, and a reader that took bytes as whole pixels would fail. The header has no maximum line because P4 has none.

I also assert the 2x1 size on the P3 image, to make sure the ASCII colour header is read as width then height. The file comment and the test name stay accurate, because the test now truly covers every form.

@@ -243,6 +243,12 @@
             // A P1 bitmap whose digits need no spaces between them. A 1 reads as black and a 0 as
             // white.
             File.WriteAllText(pbm, "P1\n2 1\n10\n");
+            // The other three forms: ASCII P3 colour, binary P5 grey, and binary P4, whose bits
+            // are packed eight to a byte from the high bit, so 0x80 reads as black then white.
+            string ppmAscii = Path.Combine(dir, "d.ppm"), pgmRaw = Path.Combine(dir, "e.pgm"), pbmRaw = Path.Combine(dir, "f.pbm");
+            File.WriteAllText(ppmAscii, "P3\n2 1\n255\n0 255 0 255 255 255\n");
+            File.WriteAllBytes(pgmRaw, System.Text.Encoding.ASCII.GetBytes("P5\n2 1\n255\n").Concat(new byte[] { 255, 0 }).ToArray());
+            File.WriteAllBytes(pbmRaw, System.Text.Encoding.ASCII.GetBytes("P4\n2 1\n").Concat(new byte[] { 0x80 }).ToArray());
 
             using (var a = (Bitmap)ImageLoader.load(ppm))
             using (var b = (Bitmap)ImageLoader.load(pgm))
@@ -256,6 +262,18 @@
                 Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), c.GetPixel(0, 0).ToArgb());
                 Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), c.GetPixel(1, 0).ToArgb());
             }
+            using (var d = (Bitmap)ImageLoader.load(ppmAscii))
+            using (var e = (Bitmap)ImageLoader.load(pgmRaw))
+            using (var f = (Bitmap)ImageLoader.load(pbmRaw))
+            {
+                Assert.Equal(new Size(2, 1), d.Size);
+                Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), d.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), d.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), e.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), e.GetPixel(1, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(0, 0, 0).ToArgb(), f.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.FromArgb(255, 255, 255).ToArgb(), f.GetPixel(1, 0).ToArgb());
+            }
             // One value for a 2x1 image is too few, and the loader throws InvalidDataException.
             File.WriteAllText(pgm, "P2\n2 1\n15\n0\n");
             Assert.Throws<InvalidDataException>(() => ImageLoader.load(pgm));
